A constitution row carries up to three calibers, each a key with its code, stored in numbered positions. The table offers only the raw columns, so code that wants a row's code for a given caliber, or every row with a certain caliber, has to test all three positions itself and can easily miss one.

Let callers read, set and search calibers by key, whatever position they occupy. Setting a key already present must update it in place; a blank key, or a new key on a full row, must be refused. Column names, order and types must stay as they are.

The table describes a caliber as two columns, a key and a code, and repeats that pair three times: CaliberKey1 with CaliberCode1, then 2, then 3. The pairing exists only in the names and in the order in which BuildTable adds the columns. Nothing in the class says in code that CaliberCode2 belongs to CaliberKey2, and nothing turns a caliber key into the code that goes with it.

That matters because what a reader usually wants to know is "which code does this row have for this caliber", not "what is in the second position". Take a row where CaliberKey1 is unset, CaliberKey2 is "Dept" and CaliberCode2 is "D01". With the present columns, code that looks only at the first pair reads DBNull and concludes the row has no department. To be right it has to compare "Dept" with three key columns and then pick the matching code column. Other parts of the program create and fill these tables, so such comparisons probably exist there by hand; I still have to check how many could move over later.

The knowledge belongs in the table itself. I put the two halves of the pairing in a pair of private arrays, CaliberKeys and CaliberCodes, built from the existing constants, where the same index means the same position. BuildTable then creates the caliber columns from those arrays, so the schema and the lookups cannot drift apart. The loop adds key then code for each position, which gives CaliberKey1, CaliberCode1, CaliberKey2, CaliberCode2, CaliberKey3, CaliberCode3, all typed string, exactly the sequence the six separate calls produce today. The public constants keep their names and values.

I considered a typed row class with caliber properties. It would mean overriding how the DataTable creates rows, and it would help only callers that switch to the new row type. Small operations that take a plain DataRow are less intrusive: GetCaliberCode and SetCaliber are static and address columns by name, so they also work on a row from another DataTable that has the same caliber columns. Existing code that indexes rows by the constants carries on untouched.

For searching, the obvious alternative is the inherited Select with a filter string that joins three key and code comparisons with OR. That needs quoting of the values, and it follows the table's CaseSensitive setting, which is off by default. A plain loop in SelectByCaliber that reuses GetCaliberCode keeps one definition of a match for reading and searching. The comparison is therefore exact: "Dept" and "dept" are different keys. I prefer that for codes, and it avoids a search finding a row for which the direct read says the caliber is absent.

Reading has to tell two situations apart. If no position holds the key, GetCaliberCode returns null, meaning the caliber does not apply to the row. If the key is there but its code is unset, Convert.ToString turns DBNull into an empty string, so the caller gets an empty string instead. In the example row, asking for "Dept" gives "D01" and asking for "Project" gives null. A blank key also gives null; without that check it would match an unused position, because an unset key converts to an empty string as well.

That same conversion is useful when writing. FindCaliberSlot looks for a key, and when it is handed an empty string it finds the first free position, whether the key there is DBNull or blank. SetCaliber looks for the requested key in all positions first and only then for a free one. The order is important: on the example row, setting "Dept" to "D02" has to change the second position. Taking the first free position straight away would put "Dept" in both the first and the second, and the row would contradict itself. Setting "Project" to "P1" on that row, by contrast, fills the first position and leaves the department alone.

SetCaliber has two refusals. A blank key raises ArgumentException, since writing it would store a code nobody can look up. When the key is new and all three positions are taken, it raises InvalidOperationException naming the key. Silently dropping the fourth caliber would widen what the row means, and overwriting an existing one would change it, so an exception is the honest answer. In both cases the check comes before either column is assigned, so a refused call leaves the row as it was.

The search has two traps. Deleted rows remain in Rows until the changes are accepted, and reading their values throws, so SelectByCaliber skips them before looking at any column. And a null code passed by the caller must not equal the null that means "caliber absent", or the search would return precisely the rows without that caliber. I turn a null code into an empty string first, so it finds rows that have the key with no code. The rows come back in table order, and the result is an empty array when nothing matches.

One limit remains: if a row has been filled by hand with the same key in two positions, only the first counts, both for reading and for searching. SetCaliber never creates that state, and I would not have the table repair it quietly, because it is not clear which code would be the right one.

The bValid column needs care only in that I leave it alone. ConstituteConvertAccess adds it to a new table itself, as a string column, so creating it here would make that call fail on a duplicate name. GetXml is also unaffected in its output, because it copies a table with the same columns and the new operations add no state to the instance.

Tests should pin the full column order and types first, since that is the part existing callers depend on. After that I want the example row read by key, the update in place when an earlier position is free, the refusal of a blank key and of a fourth caliber with the row unchanged, and a search that finds one caliber in different positions across rows. A search with a deleted row present and one with a null code complete the set.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SELSARO.U8.Budget.BO
 {
     /// <summary>
-    /// 构成关系集
+    /// 构成关系集，每行最多带三个口径，口径的键与代码成对存放
     /// </summary>
     public class ConstituteTable:System.Data.DataTable
     {
@@ -44,6 +46,14 @@
         /// </summary>
         public const string CaliberCode3 = "CaliberCode3";
         /// <summary>
+        /// 口径键列，按位置排列
+        /// </summary>
+        private static readonly string[] CaliberKeys = { CaliberKey1, CaliberKey2, CaliberKey3 };
+        /// <summary>
+        /// 口径代码列，与口径键列按位置一一对应
+        /// </summary>
+        private static readonly string[] CaliberCodes = { CaliberCode1, CaliberCode2, CaliberCode3 };
+        /// <summary>
         /// 周期类型
         /// </summary>
         public const string PeriodType = "PeriodType";
@@ -69,6 +79,31 @@
             BuildTable();
         }
         /// <summary>
+        /// 取指定口径键对应的代码，该行没有此口径时返回null
+        /// </summary>
+        public static string GetCaliberCode(DataRow row, string caliberKey)
+        {
+            int slot = string.IsNullOrEmpty(caliberKey) ? -1 : FindCaliberSlot(row, caliberKey);
+            return slot < 0 ? null : Convert.ToString(row[CaliberCodes[slot]]);
+        }
+        /// <summary>
+        /// 设置口径，已有该口径键时更新原位置，否则占用第一个空位置
+        /// </summary>
+        public static void SetCaliber(DataRow row, string caliberKey, string caliberCode)
+        {
+            if (string.IsNullOrEmpty(caliberKey))
+                throw new ArgumentException("口径键不能为空", "caliberKey");
+            // Every slot is checked for the key before a free one is taken, so a key never
+            // ends up in two slots.
+            int slot = FindCaliberSlot(row, caliberKey);
+            if (slot < 0)
+                slot = FindCaliberSlot(row, string.Empty);
+            if (slot < 0)
+                throw new InvalidOperationException("口径位置已满，无法设置口径：" + caliberKey);
+            row[CaliberKeys[slot]] = caliberKey;
+            row[CaliberCodes[slot]] = caliberCode;
+        }
+        /// <summary>
         /// 生成构成关系表结构
         /// </summary>
         private void BuildTable()
@@ -79,12 +114,12 @@
             this.Columns.Add(id, typeof(string));
             this.Columns.Add(ItemCode, typeof(string));
             this.Columns.Add(TargetCode, typeof(string));
-            this.Columns.Add(CaliberKey1, typeof(string));
-            this.Columns.Add(CaliberCode1, typeof(string));
-            this.Columns.Add(CaliberKey2, typeof(string));
-            this.Columns.Add(CaliberCode2, typeof(string));
-            this.Columns.Add(CaliberKey3, typeof(string));
-            this.Columns.Add(CaliberCode3, typeof(string));
+            // Each caliber slot is a key column followed by its code column, in slot order.
+            for (int i = 0; i < CaliberKeys.Length; i++)
+            {
+                this.Columns.Add(CaliberKeys[i], typeof(string));
+                this.Columns.Add(CaliberCodes[i], typeof(string));
+            }
             // PeriodType and Period are typed short, so values outside Int16 range fail when
             // assigned.
             this.Columns.Add(PeriodType, typeof(short));
@@ -95,6 +130,20 @@
             this.Columns[bDynamic].DefaultValue = false;
         }
 
+        /// <summary>
+        /// 查找口径键所在位置，传入空字符串时查找第一个空位置，找不到时返回-1
+        /// </summary>
+        private static int FindCaliberSlot(DataRow row, string caliberKey)
+        {
+            for (int i = 0; i < CaliberKeys.Length; i++)
+            {
+                // An unset key reads as DBNull, which converts to an empty string.
+                if (Convert.ToString(row[CaliberKeys[i]]) == caliberKey)
+                    return i;
+            }
+            return -1;
+        }
+
         public string GetXml()
         {
             DataSet ds = new DataSet();
@@ -103,6 +152,23 @@
             ds.Tables.Add(this.Copy());
             return ds.GetXml();
         }
+
+        /// <summary>
+        /// 取含有指定口径键和代码的行，不论口径位于哪个位置
+        /// </summary>
+        public DataRow[] SelectByCaliber(string caliberKey, string caliberCode)
+        {
+            // GetCaliberCode returns null for a missing caliber, so a null code is searched as blank.
+            string code = caliberCode ?? string.Empty;
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in this.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges and their values cannot be read.
+                if (row.RowState != DataRowState.Deleted && GetCaliberCode(row, caliberKey) == code)
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
     }
 
 
